The audiogram report decodes both air and bone thresholds for each ear, but offers no air-bone gap, so a reader has to subtract the curves by hand to judge a conductive component. The report model should provide, per ear, the gap in dB at each frequency where both thresholds were actually measured, in ascending frequency order, plus a rounded average over 500, 1000 and 2000 Hz. No-response and out-of-range thresholds must not count. The average should be absent unless all three frequencies have a gap. Without audiogram data there are no gaps. Existing report values stay as they are.

The report model already reads everything an air-bone gap needs. PopulateAudiogramData fetches an air and a bone threshold dictionary for each ear, hands each one to CopyAudiogramPoints, and stores the result on a curve. After that the two curves of an ear never meet again. The header comment says the pure-tone averages come from the AC curves, so the bone thresholds are only ever drawn, and the one figure that relates them to the air thresholds is missing.

That figure matters because it separates a conductive loss from a sensorineural one. With an air threshold of 40 and a bone threshold of 10 at 500 Hz, the present model gives the view two points and nothing else. With this change it also gives a gap of 30 at key 500. The reader of a printed report no longer has to estimate a distance between two symbols.

I want two things per ear: the gaps by frequency, and one summary number. The per-frequency values are the primary result, since a gap confined to low frequencies means something different from a flat one. The average is the compact form that sits naturally beside the pure-tone averages. I expose them as RightAirBoneGaps, LeftAirBoneGaps, RightAirBoneGapAverage and LeftAirBoneGapAverage.

The gaps could be computed on read from the curve objects, as the pure-tone averages are. I prefer to compute them while parsing, from the same dictionaries that feed the curves. Those are keyed by frequency, so matching air to bone is a plain TryGetValue instead of a search through two point collections. It also fits the idea of a report whose values are filled from the stored record, and a later change to a curve's collection cannot quietly alter a reported gap.

The average is different: it depends only on the stored gaps and is cheap, so it stays a computed property. Holding it separately would create a second value that must be kept in step with the first. Each getter passes its own ear's gaps to one shared calculation, so right and left cannot drift apart in rules.

Which thresholds count is the main decision. A no-response entry records the level at which the patient did not respond, not a threshold, so subtracting it would present a limit of the equipment as a measurement. If air at 2000 Hz is 110 with no response and bone is 60, a naive subtraction prints 50, although the true gap is unknown. GetMeasuredLevel returns null for such an entry, and the frequency gets no gap. The curve still shows the point, because the copying of points is untouched.

Out-of-range scores get the same treatment. The header comment says curve scores pass the bound check in IsInRange and rejected points are skipped, so a gap built on such a score would refer to a point the reader cannot find on the chart. I reuse IsInRange and the invariant-culture conversion to double for the same reason. The check applies to each level before subtracting; checking only the difference could let two bad levels cancel out into a believable number.

Masking is a subtler matter. An unmasked bone threshold does not prove which ear responded, so one could argue for dropping those gaps. I don't do that: the presence of a gap is often what prompts masking in the first place, and hiding it would remove useful information. The gap therefore ignores the masked flag, and the comment on the helper says so. Interpretation stays with the clinician.

Negative gaps stay negative. Bone can come out slightly worse than air through ordinary test variability: air at 15 and bone at 20 gives -5. Clamping that to zero would bias the average upward and hide an inconsistency worth noticing. An absolute value would be worse still, since it would turn the inconsistency into an apparent conductive component.

For the average I take 500, 1000 and 2000 Hz and require all three. Take gaps of 30, 30 and 35: the mean is about 31.67 and the report gives 32. If the 2000 Hz bone threshold is missing, averaging the other two would give 30, which looks just as authoritative but describes a different set of frequencies. Returning null is the clearer answer, and it matches how the speech values signal that there is nothing to show. The per-frequency values remain available in that case.

Rounding happens once, at the end. The individual gaps keep their double values, and only the mean goes through Convert.ToInt32, which rounds halves to even as the comment on the speech conversion already explains. A mean of 12.5 therefore gives 12. Rounding each gap first would add a second source of error for no benefit.

Empty states need care because PopulateAudiogramData returns without parsing when the record or its blob is missing. I give both gap collections an empty default next to the curve setup, so they are never null and both averages are null. The helper also accepts a null dictionary on either side and answers with an empty collection, because the parser may well hand back null for a curve that was never recorded. I also extend the method's summary, since it lists what remains at its default.

A sorted dictionary gives ascending frequency order whatever order the parser delivers, which a table row needs. Existing callers are unaffected: the report director and the editor tests build the model with the same single argument, and those tests compare curve collections that I leave alone. One of them expects an empty right bone curve, which should go with an empty set of right gaps. The interface the view uses probably has to gain these members if code consumes them through it, but WPF bindings resolve against the concrete object. That the dictionary keys are plain Hz values still has to be checked against the parser.

Tests should pin the rules that are easy to break later. One record with air 40, 45, 50 and bone 10, 15, 15 at the three frequencies should give gaps 30, 30, 35 and an average of 32. Marking one of those bone points as no response should remove that single gap and make the average null, while the curve keeps its point. Further cases should cover a negative gap, a frequency present on only one curve, a masked bone point that still counts, differing values for the two ears to catch a swapped side, and a null record that yields empty gaps and null averages.

@@ -4,7 +4,9 @@
  * record's blob with an AudiogramParser and fills the curve points and eighteen speech values.
  * Curve scores and speech values both pass the bound check in IsInRange: rejected points are
  * skipped and rejected speech values become null. Pure-tone averages are computed on read from the
- * AC curves, and notes come from the shared AudiogramManager rather than from the record.
+ * AC curves. Air-bone gaps are calculated per ear while parsing, at each frequency that has both a
+ * measured air and a measured bone threshold. Notes come from the shared AudiogramManager rather
+ * than from the record.
  */
 using Zenrovio.AudiogramModule.Data;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -22,6 +24,12 @@
     /// </summary>
     public class AudiogramReportViewModel : Controls.General.WPF.ViewModelBase, IAudiogramReportViewModel
     {
+        /// <summary>
+        /// Frequencies in Hz that enter the average air-bone gap. All of them must have a gap,
+        /// otherwise no average is given.
+        /// </summary>
+        private static readonly int[] AirBoneGapAverageFrequencies = { 500, 1000, 2000 };
+
         public AudiogramReportViewModel(OfficeSystemRawAudiogramData audiogramData)
             : base(null)
         {
@@ -45,6 +53,10 @@
             RightAcCurve = new AudiogramCurve { Side = Side.Right, CurveType = PureToneAudiogramType.Air };
             RightBcCurve = new AudiogramCurve { Side = Side.Right, CurveType = PureToneAudiogramType.Bone };
             RightUclCurve = new AudiogramCurve { Side = Side.Right, CurveType = PureToneAudiogramType.UCL };
+
+            // The gaps start empty as well, so they are never null when there is nothing to parse.
+            LeftAirBoneGaps = new SortedDictionary<int, double>();
+            RightAirBoneGaps = new SortedDictionary<int, double>();
 
         }
 
@@ -111,6 +123,30 @@
 
         #endregion
 
+        #region Air-Bone Gap Data
+
+        /// <summary>
+        /// Air minus bone threshold in dB, keyed by frequency in ascending order. A frequency is
+        /// present only if both thresholds were measured; a negative gap is kept as it is.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> RightAirBoneGaps { get; private set; }
+        public IReadOnlyDictionary<int, double> LeftAirBoneGaps { get; private set; }
+
+        /// <summary>
+        /// Mean gap over AirBoneGapAverageFrequencies, rounded to a whole dB, or null when any of
+        /// those frequencies has no gap.
+        /// </summary>
+        public int? RightAirBoneGapAverage
+        {
+            get { return CalculateAirBoneGapAverage(RightAirBoneGaps); }
+        }
+        public int? LeftAirBoneGapAverage
+        {
+            get { return CalculateAirBoneGapAverage(LeftAirBoneGaps); }
+        }
+
+        #endregion
+
         #region Notes
 
         /// <summary>
@@ -132,8 +168,8 @@
         #region Parsing the Audiogram Data
 
         /// <summary>
-        /// With a null record or no public audiogram blob, every curve keeps its empty default and
-        /// every speech value stays null.
+        /// With a null record or no public audiogram blob, every curve and both sets of air-bone
+        /// gaps keep their empty default and every speech value stays null.
         /// </summary>
         public void PopulateAudiogramData(OfficeSystemRawAudiogramData rawData)
         {
@@ -169,6 +205,10 @@
             // Right BC
             Dictionary<int, InspireOfficeSystemRawDataProvider.FrequencyEntry> curveBoneConductionRight = parser.GetTHRCurve(InspireOfficeSystemRawDataProvider.audiogramSide.RIGHT, InspireOfficeSystemRawDataProvider.ConductionEnum.BC);
             RightBcCurve.ObservableCurvePoints = CopyAudiogramPoints(curveBoneConductionRight);
+
+            // Air-bone gaps use the parsed entries directly, since those are keyed by frequency.
+            RightAirBoneGaps = CalculateAirBoneGaps(curveAirConductionRight, curveBoneConductionRight);
+            LeftAirBoneGaps = CalculateAirBoneGaps(curveAirConductionLeft, curveBoneConductionLeft);
 
             // UCL left
             Dictionary<int, InspireOfficeSystemRawDataProvider.FrequencyEntry> uclCurveLeft = parser.GetUCLCurve(InspireOfficeSystemRawDataProvider.audiogramSide.LEFT);
@@ -255,6 +295,74 @@
         }
 
         /// <summary>
+        /// Subtracts bone from air at each frequency measured on both curves of one ear. The masked
+        /// flag is not considered. A null dictionary yields an empty result, never null.
+        /// </summary>
+        private SortedDictionary<int, double> CalculateAirBoneGaps(
+            Dictionary<int, InspireOfficeSystemRawDataProvider.FrequencyEntry> airPoints,
+            Dictionary<int, InspireOfficeSystemRawDataProvider.FrequencyEntry> bonePoints)
+        {
+            SortedDictionary<int, double> gaps = new SortedDictionary<int, double>();
+            if (airPoints == null || bonePoints == null)
+            {
+                return gaps;
+            }
+
+            foreach (KeyValuePair<int, InspireOfficeSystemRawDataProvider.FrequencyEntry> entry in bonePoints)
+            {
+                InspireOfficeSystemRawDataProvider.FrequencyEntry airEntry;
+                if (!airPoints.TryGetValue(entry.Key, out airEntry))
+                {
+                    continue;
+                }
+
+                double? airLevel = GetMeasuredLevel(airEntry);
+                double? boneLevel = GetMeasuredLevel(entry.Value);
+                if (airLevel.HasValue && boneLevel.HasValue)
+                {
+                    gaps.Add(entry.Key, airLevel.Value - boneLevel.Value);
+                }
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Returns null for a no-response entry, whose score is not a threshold, and for a score
+        /// that fails IsInRange.
+        /// </summary>
+        private double? GetMeasuredLevel(InspireOfficeSystemRawDataProvider.FrequencyEntry entry)
+        {
+            if (entry.IsNoResponse)
+            {
+                return null;
+            }
+
+            double level = Convert.ToDouble(entry.Score, CultureInfo.InvariantCulture);
+            return IsInRange(level) ? level : (double?)null;
+        }
+
+        /// <summary>
+        /// Only the mean is rounded, not the single gaps that enter it.
+        /// </summary>
+        private int? CalculateAirBoneGapAverage(IReadOnlyDictionary<int, double> gaps)
+        {
+            double sum = 0;
+            foreach (int frequency in AirBoneGapAverageFrequencies)
+            {
+                double gap;
+                if (!gaps.TryGetValue(frequency, out gap))
+                {
+                    return null;
+                }
+
+                sum += gap;
+            }
+
+            return Convert.ToInt32(sum / AirBoneGapAverageFrequencies.Length, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Out-of-range values map to null so the report shows no value; Convert.ToInt32 rounds to
         /// even, so 42.5 becomes 42 and 43.5 becomes 44.
         /// </summary>
